The size-mode combos are barely covered. Each of the three (background, menu, fade) is checked for a single index, so most of the fifteen index-to-layout pairs are never exercised, including None and Stretch. Nothing checks that one combo leaves the other parts' layouts alone, or that changing the layout keeps the loaded image. The save file's three size-mode indices are pinned for only one combination.

Choosing an index a combo already holds also silently tests nothing. Every size-mode choice should really reach the form, and each of these behaviours should be pinned down.

Three tests cover the size modes today, one per combo. BackgroundSizeModeSetsTheFormsAndTheLayoutsLayout sets ComboBox2 to 4 and expects Zoom on the form and on TableLayoutPanel1. MenuSizeModeSetsTheMenusLayout sets ComboBox1 to 1 and expects Tile on the menu. FadeSizeModeSetsTheFadePanelsLayout sets ComboBox3 to 2 and expects Center on Panel1. Each combo offers five layouts, so three of fifteen pairs are checked and the values 0 and 3 are never chosen on any combo. A handler that maps index 3 to Zoom, or ignores index 0, would pass every current test.

The Choose helper makes this worse. It assigns SelectedIndex directly, and its own comment warns that the change event fires only when the index really changes. If a combo starts at the index a test asks for, the assignment does nothing, the form's handler never runs, and the test checks a leftover layout rather than the handler's result. Index 0 is the likeliest case, so extending the tests to 0 without fixing Choose would add cases that might not test anything.

I fix Choose first. It reads the combo, and when SelectedIndex already equals the wanted index it moves to a neighbour first: index 1 when the target is 0, index 0 otherwise. Then it sets the target. The handler therefore runs at least once for the final value.

The other option is to make each new test pick a different index before the real one. That spreads the same workaround over every test and is easy to forget in the next one, so the helper is the right home for it. Existing callers lose nothing. When a combo does not hold the index yet, the helper behaves exactly as before. When it does, the handler now runs twice and ends on the same value.

Take ComboBox2 when it already holds 0. Today Choose("ComboBox2", 0) changes nothing, and form.BackgroundImageLayout stays whatever the designer set. With the new helper, the combo goes to 1, so the handler sets Tile, and then back to 0, so the handler sets None. The assertion then checks what the handler really produced.

For ComboBox1 holding 3, Choose("ComboBox1", 3) passes through 0 and then 3. The menu ends on Stretch, set by the handler rather than inherited.

Next, the three size-mode tests become NUnit TestCase tests with five cases each: index 0 with ImageLayout.None, 1 with Tile, 2 with Center, 3 with Stretch and 4 with Zoom. ImageLayout numbers its members in exactly that order. The existing comment already states that the combos follow that numbering, so the expected values come straight from the enum. Enum values are legal attribute arguments, so the cases stay declarative.

I keep the method names. The old single case is one of the new ones: 4 with Zoom for the background, 1 with Tile for the menu, 2 with Center for the fade. No check is loosened. The background case still asserts on both the form and TableLayoutPanel1, and I rewrite the comment that spoke of "the other tests' indices" to describe the whole mapping.

Two behaviours are not checked at all. The first is that changing a layout leaves the image alone. A handler that reloaded or cleared the background while switching layouts would pass today. The new test loads a 3x2 PNG through LinkLabel1, keeps the resulting form.BackgroundImage, chooses index 3, and asserts that the same object is still the form's and the layout's background.

The second is independence between the combos. The new test records the menu's and Panel1's layouts, then sets ComboBox2 to 4 and asserts both are unchanged. It sets ComboBox1 to 1 and asserts the form stays Zoom and the fade is unchanged. It sets ComboBox3 to 2 and asserts the form stays Zoom and the menu stays Tile. Every step compares against a known earlier value, so the test does not depend on any part's starting layout. That matters, because the designer probably sets the starting layouts and I should not assume them.

The save format carries the three indices too. SaveWritesEverySettingAndImageIntoTheSkin shows the header order: two text boxes, four colours, then the background, menu and fade indices, then the flag string. The indices therefore sit at header positions 6, 7 and 8, matching how SaveLeavesEmptySlotsForTheUnsetLogoAndTheClearedBackground reads the flags at header[9]. Only the combination 1, 2, 4 is pinned today.

I add a parameterized save test that chooses all three combos and reuses the existing Save helper. That helper already checks the six parts and the empty trailing one. The test then compares header.Skip(6).Take(3) with the three indices as strings. The cases are (0, 0, 0), (3, 4, 1) and (4, 3, 3), which bring in 0 and 3 and repeated values. A writer that swapped the menu and fade fields, or wrote SelectedIndex + 1, would fail. For (0, 0, 0), the old Choose might not have fired on a combo already at 0, and the header would only echo the designer's index. The new Choose guarantees the handler ran, although the header reads the combo's index either way.

The edge cases sit mostly in Choose. If a combo had a single item, moving to index 1 would throw. Every combo here has at least five entries, as indices up to 4 already work, so the neighbour always exists. If SelectedIndex is -1 because nothing is selected, the first branch is skipped and the assignment works as before. Linq's Skip and Take are already available through the existing using System.Linq, and TestCase comes from NUnit.Framework, so no new import is needed. The save test writes mine.skin in the per-test folder, which TearDown deletes like the existing save tests' files.

Nothing outside the test file has to change. The new cases use only controls already reached through Get: ComboBox1 to ComboBox3, MenuStrip1, Panel1, TableLayoutPanel1 and the LinkLabel1 and LinkLabel5 links, all in the same way as the existing tests.

@@ -148,9 +148,14 @@
         }
 
         void Choose(string combo, int index) {
-            // The change event fires only when the index really changes, so choosing the index a
-            // combo already holds tests nothing.
-            Get<ComboBox>(combo).SelectedIndex = index;
+            var box = Get<ComboBox>(combo);
+            // The change event fires only when the index really changes. If the combo already
+            // holds the wanted index, it first moves to a neighbour, so every choice runs the
+            // form's handler, index 0 included.
+            if (box.SelectedIndex == index) {
+                box.SelectedIndex = index == 0 ? 1 : 0;
+            }
+            box.SelectedIndex = index;
         }
 
         [Test]
@@ -189,13 +194,27 @@
             Assert.AreEqual(new Size(3, 2), form.BackgroundImage.Size);
         }
 
-        [Test]
-        public void BackgroundSizeModeSetsTheFormsAndTheLayoutsLayout() {
-            // Index 4 maps to Zoom, as do the other tests' indices 1 to Tile and 2 to Center,
-            // matching ImageLayout's own numbering.
-            Choose("ComboBox2", 4);
-            Assert.AreEqual(ImageLayout.Zoom, form.BackgroundImageLayout);
-            Assert.AreEqual(ImageLayout.Zoom, Get<TableLayoutPanel>("TableLayoutPanel1").BackgroundImageLayout);
+        [TestCase(0, ImageLayout.None)]
+        [TestCase(1, ImageLayout.Tile)]
+        [TestCase(2, ImageLayout.Center)]
+        [TestCase(3, ImageLayout.Stretch)]
+        [TestCase(4, ImageLayout.Zoom)]
+        public void BackgroundSizeModeSetsTheFormsAndTheLayoutsLayout(int index, ImageLayout layout) {
+            // Every size-mode combo maps its index to the ImageLayout with the same number, from
+            // 0 for None to 4 for Zoom, matching ImageLayout's own numbering.
+            Choose("ComboBox2", index);
+            Assert.AreEqual(layout, form.BackgroundImageLayout);
+            Assert.AreEqual(layout, Get<TableLayoutPanel>("TableLayoutPanel1").BackgroundImageLayout);
+        }
+
+        [Test]
+        public void BackgroundSizeModeKeepsTheChosenImage() {
+            Click("LinkLabel1", File(Png(3, 2)));
+            Image chosen = form.BackgroundImage;
+            Choose("ComboBox2", 3);
+            // Changing the layout neither reloads nor clears the image on the form or the layout.
+            Assert.AreSame(chosen, form.BackgroundImage);
+            Assert.AreSame(chosen, Get<TableLayoutPanel>("TableLayoutPanel1").BackgroundImage);
         }
 
         [Test]
@@ -240,10 +259,14 @@
             Assert.AreSame(first, menu.BackgroundImage);
         }
 
-        [Test]
-        public void MenuSizeModeSetsTheMenusLayout() {
-            Choose("ComboBox1", 1);
-            Assert.AreEqual(ImageLayout.Tile, Get<MenuStrip>("MenuStrip1").BackgroundImageLayout);
+        [TestCase(0, ImageLayout.None)]
+        [TestCase(1, ImageLayout.Tile)]
+        [TestCase(2, ImageLayout.Center)]
+        [TestCase(3, ImageLayout.Stretch)]
+        [TestCase(4, ImageLayout.Zoom)]
+        public void MenuSizeModeSetsTheMenusLayout(int index, ImageLayout layout) {
+            Choose("ComboBox1", index);
+            Assert.AreEqual(layout, Get<MenuStrip>("MenuStrip1").BackgroundImageLayout);
         }
 
         [Test]
@@ -263,10 +286,33 @@
             Assert.AreSame(typeof(Form1).GetField("defaultMenuImage", Hidden).GetValue(form), fade.BackgroundImage);
         }
 
-        [Test]
-        public void FadeSizeModeSetsTheFadePanelsLayout() {
+        [TestCase(0, ImageLayout.None)]
+        [TestCase(1, ImageLayout.Tile)]
+        [TestCase(2, ImageLayout.Center)]
+        [TestCase(3, ImageLayout.Stretch)]
+        [TestCase(4, ImageLayout.Zoom)]
+        public void FadeSizeModeSetsTheFadePanelsLayout(int index, ImageLayout layout) {
+            Choose("ComboBox3", index);
+            Assert.AreEqual(layout, Get<Panel>("Panel1").BackgroundImageLayout);
+        }
+
+        [Test]
+        public void EachSizeModeChangesOnlyItsOwnPart() {
+            var menu = Get<MenuStrip>("MenuStrip1");
+            var fade = Get<Panel>("Panel1");
+            // The starting layouts come from the designer, so each step compares against a value
+            // read before it rather than against a fixed layout.
+            ImageLayout menuBefore = menu.BackgroundImageLayout;
+            ImageLayout fadeBefore = fade.BackgroundImageLayout;
+            Choose("ComboBox2", 4);
+            Assert.AreEqual(menuBefore, menu.BackgroundImageLayout);
+            Assert.AreEqual(fadeBefore, fade.BackgroundImageLayout);
+            Choose("ComboBox1", 1);
+            Assert.AreEqual(ImageLayout.Zoom, form.BackgroundImageLayout);
+            Assert.AreEqual(fadeBefore, fade.BackgroundImageLayout);
             Choose("ComboBox3", 2);
-            Assert.AreEqual(ImageLayout.Center, Get<Panel>("Panel1").BackgroundImageLayout);
+            Assert.AreEqual(ImageLayout.Zoom, form.BackgroundImageLayout);
+            Assert.AreEqual(ImageLayout.Tile, menu.BackgroundImageLayout);
         }
 
         [Test]
@@ -349,6 +395,20 @@
             Assert.AreEqual(Get<Panel>("Panel1").BackgroundImage.Size, SizeOf(parts[4]));
         }
 
+        [TestCase(0, 0, 0)]
+        [TestCase(3, 4, 1)]
+        [TestCase(4, 3, 3)]
+        public void SaveWritesTheChosenSizeModes(int background, int menu, int fade) {
+            Choose("ComboBox2", background);
+            Choose("ComboBox1", menu);
+            Choose("ComboBox3", fade);
+            string[] header;
+            Save(out header);
+            // The three indices follow the two text boxes and the four colours, in the order
+            // background, menu, fade.
+            Assert.AreEqual(new[] { background.ToString(), menu.ToString(), fade.ToString() }, header.Skip(6).Take(3).ToArray());
+        }
+
         [Test]
         public void CancelledSaveWritesNoFile() {
             Click("LinkLabel5", Cancel);
